The transport tests leave things behind when their own setup or cleanup goes wrong. If one step of a cleanup throws, the steps after it never run. Then a send loop, a socket, a listener or a COM port stays open for the next test. Worse, the serial loop can be left as a foreground thread, so the test process never exits. If the pseudo-terminal pair fails to become ready, the socat process and its temporary directory are never cleaned up. Every cleanup step should run, and a failed setup should undo what it started.

The fixture that runs the four send loops stops them in one straight sequence. It closes the COM port, then sets `DataSend.SendThd.IsBackground = false` and calls `DataSend.SendThreadClose()`. After that it closes USB and aborts the USB thread, and finally does the same foreground-then-close pair for UDP and TCP. Nothing in that sequence guards against a failure. Whichever step throws first ends the whole Dispose.

The serial step shows why this matters most. The thread is switched to foreground before `SendThreadClose` is called. Suppose `SendThreadClose` throws. Then the DataSend loop is left running as a foreground thread, and nothing after it runs. `CloseUSB`, the USB abort, and the UDP and TCP closes are all skipped. The constructor's own comment says each loop is made a background thread precisely so that a loop still running cannot keep the test process alive. After a failed close, that promise no longer holds.

The constructor has a matching gap. It starts DataSend, then builds the USB thread by reflection, then starts UDP and TCP. If `GetMethod("Send", ...)` returns null, `Delegate.CreateDelegate` throws, and the fixture constructor fails. DataSend is already running at that point. xUnit does not dispose a class fixture whose constructor threw, so nobody ever stops that loop. These are static loops working on shared static state in the `CSysMess` collection, so a stray loop can interfere with later test classes in the same run.

The pseudo-terminal helper has the same two problems. Its constructor creates the temporary directory, starts socat, and waits up to 5000 ms for both links to appear. If socat is not installed, `Process.Start` throws and the directory is never removed. If socat starts but the links do not show up in time, the wait fails and socat keeps running with its two ptys open. A `using` statement does not dispose an object whose constructor threw, so `Dispose` never gets a chance. Even on the normal path, `Dispose` calls `socat.Kill()` without checking whether socat has already exited. On an exited process that call throws `InvalidOperationException`, so `Directory.Delete` is skipped.

The individual tests repeat the pattern in their `finally` blocks. One example is `dev.Dispose(); TcpSend.CloseTCP("127.0.0.1");`. Another, in the bad-checksum test, is `DataReceive.RecAckEvents -= onAck; TcpSend.CloseTCP("127.0.0.1"); peer.Stop();`. If the stand-in device fails to shut down cleanly, the program's TCP, UDP or USB session, or its COM port, stays open. Likewise, a failing `CloseTCP` leaves the `TcpListener` bound. The next test then starts against a transport that is still in use.

The common need is a cleanup that tries every step and reports failures only at the end. I want one small helper that runs a list of actions, collects any exceptions, and throws once after all of them have run. If exactly one step failed, it rethrows that exception unchanged through `ExceptionDispatchInfo`, so the test output looks the same as it does today. If several steps failed, it throws an `AggregateException` that holds all of them. This needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow, so both usings have to be added.

I considered nesting `try`/`finally` blocks at each site instead. It would work for a pair of steps. For the fixture's six steps, though, the nesting becomes unreadable, and each nested `finally` that throws still hides the exception from the step before it. With one helper, every site reads as a flat list in the same order as before. That order matters in two places. The COM port must close before the serial loop stops, and socat must be killed before its link directory is deleted. The helper runs steps strictly in sequence, so both orderings are kept.

The foreground switch needs its own small wrapper, because it is not just another step. I keep the existing behaviour of making the thread foreground for the close, since `StopThread` evidently relies on that. If the close throws, the wrapper puts the thread back to background before rethrowing. Setting `IsBackground` on a thread that is already dead throws `ThreadStateException`. Two things guard against that: the wrapper checks `IsAlive` first, and it catches that exception in case the thread dies between the check and the set. A null `SendThd` is also passed over, because the failed-constructor path can reach `Dispose` before every loop has been created. The USB abort gets the same null check.

For the constructor, I wrap the whole start sequence in a try block. On failure, it calls `Dispose`, swallows anything that teardown throws, and rethrows the original exception with `throw;`. The original exception is the one worth seeing. A secondary error from stopping half-started loops would only hide it. Because the bare `throw;` sits in the outer catch and not in the nested one, it rethrows the start failure. `PtyPair` gets the same shape, with its process start and wait inside the try. Assigning the readonly `socat` field inside a try in the constructor is legal. On the path where `Process.Start` itself threw, the field is still null, so `Dispose` has to tolerate a null socat and a directory that may or may not exist.

`PtyPair.Dispose` then becomes two steps. The first kills socat only if it has not exited. It catches the `InvalidOperationException` that a race between `HasExited` and `Kill` can still raise, waits up to 2000 ms as before, and disposes the `Process` object. The second deletes the directory if it exists. The existing comment about killing socat before the delete stays true, and I extend it to say that each step runs regardless of the other.

Here is what a failing `DataSend.SendThreadClose()` does under the present code. The DataSend thread is foreground and still alive. `CloseUSB` is never called, the USB thread is never aborted, and the UDP and TCP loops are never closed. The run hangs at exit with one exception reported. With the change, the DataSend thread goes back to background, and the remaining four steps all run. The same single exception reaches xUnit.

Now take a machine without socat. `Process.Start("socat", ...)` throws today, and the directory under the temp path stays there. With the change, the catch calls `Dispose`: the kill step skips the null process, the delete step removes the directory, and the original exception propagates.

In the tests themselves, each `finally` becomes one call that lists the stand-in's `Dispose` and the transport close as separate lambdas. Lambdas with expression bodies are used rather than method groups, because `CloseTCP`, `CloseUDP`, `CloseUSB` and `CloseComPort` may well return a value. A lambda that discards the result still converts to `Action`, while a method group would not. The event unsubscription in the bad-checksum test is written as a lambda whose body is the `-=` expression, which is also a valid statement expression. None of the assertions change. Only what happens after them, or after a failure, changes.

No checks are loosened. Every test still asserts exactly what it asserted, and on the success path the cleanup calls run in the same order, joined only by guard checks and the disposal of the socat `Process`. The one thing a test should pin down is visible without new cases: after any transport test, the next test must be able to open the same transport. That holds only if each close runs, and the helper makes sure it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -6,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DevOperate;
 using JalriMex;
@@ -21,36 +23,93 @@
     {
         public SendLoops()
         {
-            DataSend.SendThreadStart();
-            // Each loop runs as a background thread, so a loop still running cannot keep the test
-            // process alive.
-            DataSend.SendThd.IsBackground = true;
-            // UsbDataSend.SendThreadStart calls Thread.DisableComObjectEagerCleanup, which Mono
-            // does not have: the same loop is started here
-            MethodInfo send = typeof(UsbDataSend).GetMethod("Send", BindingFlags.NonPublic | BindingFlags.Static);
-            // The private static `Send` method is found by reflection and run on a new thread,
-            // which is the same loop `SendThreadStart` would start.
-            UsbDataSend.SendThd = new Thread((ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), send));
-            UsbDataSend.SendThd.IsBackground = true;
-            UsbDataSend.SendThd.Start();
-            UdpSend.SendThreadStart();
-            UdpSend.SendThd.IsBackground = true;
-            TcpSend.SendThreadStart();
-            TcpSend.SendThd.IsBackground = true;
+            try
+            {
+                DataSend.SendThreadStart();
+                // Each loop runs as a background thread, so a loop still running cannot keep the test
+                // process alive.
+                DataSend.SendThd.IsBackground = true;
+                // UsbDataSend.SendThreadStart calls Thread.DisableComObjectEagerCleanup, which Mono
+                // does not have: the same loop is started here
+                MethodInfo send = typeof(UsbDataSend).GetMethod("Send", BindingFlags.NonPublic | BindingFlags.Static);
+                // The private static `Send` method is found by reflection and run on a new thread,
+                // which is the same loop `SendThreadStart` would start.
+                UsbDataSend.SendThd = new Thread((ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), send));
+                UsbDataSend.SendThd.IsBackground = true;
+                UsbDataSend.SendThd.Start();
+                UdpSend.SendThreadStart();
+                UdpSend.SendThd.IsBackground = true;
+                TcpSend.SendThreadStart();
+                TcpSend.SendThd.IsBackground = true;
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the loops started
+                // before the failure are stopped here; the start failure is the one reported.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The COM port is closed before the serial loop is stopped.
-            PortHelper.CloseComPort();
-            DataSend.SendThd.IsBackground = false;
-            DataSend.SendThreadClose();
-            UsbDataSend.CloseUSB();
-            UsbDataSend.SendThd.Abort();   // SendThreadClose also needs DisableComObjectEagerCleanup
-            UdpSend.SendThd.IsBackground = false;
-            UdpSend.SendThreadClose();
-            TcpSend.SendThd.IsBackground = false;
-            TcpSend.SendThreadClose();
+            // Every step is tried even when one before it fails, so one loop that cannot be closed
+            // does not leave the others running.
+            Teardown.Run(
+                // The COM port is closed before the serial loop is stopped.
+                () => PortHelper.CloseComPort(),
+                () => Stop(DataSend.SendThd, () => DataSend.SendThreadClose()),
+                () => UsbDataSend.CloseUSB(),
+                () =>
+                {
+                    // SendThreadClose also needs DisableComObjectEagerCleanup
+                    if (UsbDataSend.SendThd != null)
+                    {
+                        UsbDataSend.SendThd.Abort();
+                    }
+                },
+                () => Stop(UdpSend.SendThd, () => UdpSend.SendThreadClose()),
+                () => Stop(TcpSend.SendThd, () => TcpSend.SendThreadClose()));
+        }
+
+        /// <summary>
+        /// Closes one loop as StopThread does, as a foreground thread. If the close fails the loop
+        /// is made a background thread again, so a loop left running cannot keep the test process
+        /// alive.
+        /// </summary>
+        static void Stop(Thread thd, Action close)
+        {
+            SetBackground(thd, false);
+            try
+            {
+                close();
+            }
+            catch
+            {
+                SetBackground(thd, true);
+                throw;
+            }
+        }
+
+        /// <summary>A thread that is missing or has already ended is passed over.</summary>
+        static void SetBackground(Thread thd, bool background)
+        {
+            try
+            {
+                if (thd != null && thd.IsAlive)
+                {
+                    thd.IsBackground = background;
+                }
+            }
+            catch (ThreadStateException)
+            {
+            }
         }
     }
 
@@ -87,8 +146,7 @@
             }
             finally
             {
-                dev.Dispose();
-                TcpSend.CloseTCP("127.0.0.1");
+                Teardown.Run(() => dev.Dispose(), () => TcpSend.CloseTCP("127.0.0.1"));
             }
         }
 
@@ -111,8 +169,7 @@
             }
             finally
             {
-                dev.Dispose();
-                UdpSend.CloseUDP("127.0.0.1");
+                Teardown.Run(() => dev.Dispose(), () => UdpSend.CloseUDP("127.0.0.1"));
             }
         }
 
@@ -136,8 +193,7 @@
             }
             finally
             {
-                dev.Dispose();
-                UsbDataSend.CloseUSB();
+                Teardown.Run(() => dev.Dispose(), () => UsbDataSend.CloseUSB());
             }
         }
 
@@ -159,8 +215,7 @@
                 }
                 finally
                 {
-                    dev.Dispose();
-                    PortHelper.CloseComPort();
+                    Teardown.Run(() => dev.Dispose(), () => PortHelper.CloseComPort());
                 }
             }
         }
@@ -224,8 +279,7 @@
             }
             finally
             {
-                dev.Dispose();
-                TcpSend.CloseTCP("127.0.0.2");
+                Teardown.Run(() => dev.Dispose(), () => TcpSend.CloseTCP("127.0.0.2"));
             }
         }
 
@@ -333,9 +387,10 @@
             }
             finally
             {
-                DataReceive.RecAckEvents -= onAck;
-                TcpSend.CloseTCP("127.0.0.1");
-                peer.Stop();
+                Teardown.Run(
+                    () => DataReceive.RecAckEvents -= onAck,
+                    () => TcpSend.CloseTCP("127.0.0.1"),
+                    () => peer.Stop());
             }
         }
 
@@ -384,22 +439,92 @@
             Directory.CreateDirectory(dir);
             App = Path.Combine(dir, "app");
             Dev = Path.Combine(dir, "dev");
-            // socat opens two raw pseudo-terminals with echo off, joined to each other, and
-            // creates links to them at `App` and `Dev`.
-            socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + App + " pty,raw,echo=0,link=" + Dev) { UseShellExecute = false });
-            // The links appear only once socat is running, so the constructor waits up to five
-            // seconds for both.
-            Rig.Until(() => File.Exists(App) && File.Exists(Dev), 5000);
+            try
+            {
+                // socat opens two raw pseudo-terminals with echo off, joined to each other, and
+                // creates links to them at `App` and `Dev`.
+                socat = Process.Start(new ProcessStartInfo("socat",
+                    "pty,raw,echo=0,link=" + App + " pty,raw,echo=0,link=" + Dev) { UseShellExecute = false });
+                // The links appear only once socat is running, so the constructor waits up to five
+                // seconds for both.
+                Rig.Until(() => File.Exists(App) && File.Exists(Dev), 5000);
+            }
+            catch
+            {
+                // `using` disposes nothing whose constructor throws, so a pair that never became
+                // ready is cleaned up here; the start failure is the one reported.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // socat is killed before the directory is deleted, so no link is still in use during
-            // cleanup.
-            socat.Kill();
-            socat.WaitForExit(2000);
-            Directory.Delete(dir, true);
+            // cleanup. The directory is deleted even if stopping socat fails, and a socat that
+            // never started or has already exited is passed over.
+            Teardown.Run(() =>
+            {
+                if (socat != null)
+                {
+                    try
+                    {
+                        if (!socat.HasExited)
+                        {
+                            socat.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    socat.WaitForExit(2000);
+                    socat.Dispose();
+                }
+            },
+            () =>
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Cleanup that runs every step even when one before it fails, then reports what failed: a
+    /// single exception as it was thrown, or all of them together.
+    /// </summary>
+    static class Teardown
+    {
+        public static void Run(params Action[] steps)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
         }
     }
 }
